A ListChangeEntry can be written and read with a method byte that stands for no operation. An entry whose operation was never set goes out as a byte plus an entry, and an unknown byte is read the same way, so lists drift apart without any sign. Reading into an entry that already holds a change also leaves the old index or value behind. Writing or reading such a byte should fail with a clear exception, and a failed read should leave the entry untouched. After a successful read, unused fields should hold defaults. The bytes for valid changes must stay the same.

The method byte is supposed to decide everything about a list change: which operation it is, and whether an index, an entry or both follow. Serialize and Deserialize only ask two narrow questions about the operation, though. They check whether the operation is a clear, and inside the index branch they check whether it is a remove. Whatever answers no to both falls through to the last line, which writes or reads an entry. That fall-through is right for an add, a set and a remove by value, but it also catches every byte that names nothing.

The easiest way to get such a byte is the parameterless constructor. It is public and has an empty body, so method stays zero, and zero is neither 0x02, 0x04 nor 0x06. The factory methods each set a proper operation, so they are not the source of the trouble. An object built directly, or one whose public method field is assigned a wrong value, is.

Take a ListChangeEntry<int> made with that constructor and given an entry of 5. Today Serialize writes the byte 0x00 and then 5, and Deserialize on the other side reads both back and returns normally with method at zero. The list that consumes these entries switches on GetMethod, so a zero probably matches no case and the change just vanishes. With the new lines Serialize throws an InvalidOperationException that quotes 0x00, and it does so before the first byte is written, so the stream holds no half message.

Reading has the same gap with a worse consequence. A byte of 0x08 is not an operation, yet the present code goes on to read an entry after it, and 0x01 makes it read an index and then an entry. Nothing says those values are really there, so the reader may consume the start of the next message and misread all that follows. Stopping at the byte that makes no sense puts the failure where its cause is.

The second weakness is in what Deserialize leaves behind. It assigns straight to the fields and returns early. Suppose one object first reads 0x07, 3 and a value x, then reads 0x02. The present code ends with method at 0x02 while index is still 3 and entry is still x. A remove at an index has the same flaw for entry. A consumer that follows the method byte does not look at those fields, but the object describes something that was never sent, and it keeps a reference to x alive.

Both weaknesses come from the same place: the meaning of the byte is spread over early returns in two methods. I want one statement of it that both directions use. HasKnownOperation says whether the masked value is a clear, a remove or an add. HasIndex and HasEntry say what follows the byte. Serialize and Deserialize then become the same short sequence, and they cannot disagree about a layout unless someone bypasses those questions.

The operations have to be compared as whole values, as the comment on the enum warns, because ADD is the REMOVE and CLEAR bits together. A switch on GetMethod does exactly that. Testing whether any of those bits is set would be shorter, but it would let 0x0a through as something like a clear, since GetMethod masks only bit 0 and 0x0a is not equal to 0x02.

One odd byte deserves a decision, and that is 0x03, a clear with the index bit set. The enum comment says bit 0 goes with REMOVE or ADD, so no one should produce it. Today it is written and read as a lone byte, though, and GetMethod yields a clear, so its meaning and its length are both unambiguous. I keep accepting it, and HasIndex returns false for a clear so that no index is written or expected. Refusing it would alter a case that does no harm.

For reading, I fill a second entry and copy its three fields over only once everything has arrived. Resetting index and entry at the top of Deserialize would cure the leftovers as well, but an unknown byte or a stream that ends early would then leave the object half overwritten. With the copy at the end, a failure leaves the old contents whole, and a success replaces all three, so unused fields come out as zero and default(T). The price is one small allocation per read, which I accept for the simpler guarantee. The stream itself is not rewound, so after a refusal the method byte has been consumed.

The two directions deserve different exception types. Writing a change without an operation is a mistake in the calling code, so InvalidOperationException fits. Reading one means the incoming data is wrong, and InvalidDataException from System.IO says that, with that namespace already in use for BinaryReader and BinaryWriter. Code that reads from the network will now see an exception where it used to carry on, and whether the receive loop handles it sensibly still has to be checked. I think stopping is right in any case, because the position in the stream can no longer be trusted.

The wire format must not move. An add is still its byte and the entry, a remove by value likewise, a remove at an index is its byte and the index, a set is byte, index and entry, and a clear is the byte alone. The order of the serializer calls is the same, and the serializers are the same ones. A peer that has the old code therefore understands every valid change. The comments need attention too: the header says both methods branch on the byte, which should now point at the shared questions, and the constructor should say that it leaves an object that is not yet ready to be written.

Tests should round-trip each of the five valid kinds of change and compare the bytes, so that the format is pinned. Beyond that, a fresh entry must throw on Serialize and leave an empty stream empty, and bytes 0x00, 0x01 and 0x08 must throw on Deserialize with the target's method, index and entry unchanged. Reading 0x07 with 3 and x and then 0x02 into one object must end with index zero and a default entry. A set that is cut off after its index should also leave the target as it was, and 0x03 should still read as a clear.

@@ -1,8 +1,8 @@
 /*
  * Describes one change to a synchronized list and serializes it with the per-type serializers from
  * Factory. The method byte packs the operation in its upper bits, and bit 0 marks that an index is
- * used. Serialize and Deserialize both branch on that byte to decide whether an index, an entry or
- * both follow it.
+ * used. Serialize and Deserialize both ask HasIndex and HasEntry whether an index, an entry or both
+ * follow that byte, and both refuse a byte that names no operation.
  */
 #region Using Statements
 using System;
@@ -21,7 +21,8 @@
             /// <summary>
             /// Bit 0 only, combined with REMOVE or ADD. ADD (0x06) is the REMOVE and CLEAR bits
             /// together, so operations must be compared as whole values after GetMethod masks bit
-            /// 0, never tested bit by bit.
+            /// 0, never tested bit by bit. Any other masked value, zero included, names no
+            /// operation and is neither written nor accepted.
             /// </summary>
             METHOD_ByIndex = 0x01,
             METHOD_CLEAR = 0x02,
@@ -45,6 +46,41 @@
             // Masks off bit 0: 0x05 (remove at index) gives 0x04, REMOVE, and 0x07 (set at index)
             // gives 0x06, ADD.
             return (Method)((byte)ourValue & 0xfe);
+        }
+
+        // True when the method byte names an operation that the receiving list can apply.
+        private bool HasKnownOperation()
+        {
+            switch (GetMethod())
+            {
+                case Method.METHOD_CLEAR:
+                case Method.METHOD_REMOVE:
+                case Method.METHOD_ADD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // True when an index follows the method byte. A clear never carries one, even if bit 0
+        // is set.
+        private bool HasIndex()
+        {
+            return IsByIndex() && GetMethod() != Method.METHOD_CLEAR;
+        }
+
+        // True when an entry follows the method byte, after the index if there is one.
+        private bool HasEntry()
+        {
+            switch (GetMethod())
+            {
+                case Method.METHOD_ADD:
+                    return true;
+                case Method.METHOD_REMOVE:
+                    return !IsByIndex();
+                default:
+                    return false;
+            }
         }
 
         public static ListChangeEntry<T> GetAdd(T obj)
@@ -74,46 +110,51 @@
             return new ListChangeEntry<T>() { method = (byte)(Method.METHOD_ADD | Method.METHOD_ByIndex), index = idx, entry = obj };
         }
 
+        /// <summary>
+        /// Leaves method at zero, which names no operation. The entry has to be filled by
+        /// Deserialize or by setting the fields before it can be serialized.
+        /// </summary>
         public ListChangeEntry()
         {
         }
 
         public void Serialize(BinaryWriter outStream)
         {
-            Method ourMethod = GetMethod();
+            // Checked before anything is written, so a refused change leaves no partial message.
+            if (!HasKnownOperation())
+                throw new InvalidOperationException("List change names no operation: method byte 0x" + method.ToString("x2"));
 
             Factory<byte>.Get().SerializeComplete(method, outStream);
 
-            if (ourMethod == Method.METHOD_CLEAR)
-                return;
-
             // Layouts: a clear is the byte only; remove-at is the byte and index; set-at is the
             // byte, index and entry; add and remove by value are the byte and entry.
-            if (IsByIndex())
-            {
+            if (HasIndex())
                 Factory<int>.Get().SerializeComplete(index, outStream);
-                if (ourMethod == Method.METHOD_REMOVE)
-                    return;
-            }
 
-            Factory<T>.Get().SerializeComplete(entry, outStream);
+            if (HasEntry())
+                Factory<T>.Get().SerializeComplete(entry, outStream);
         }
 
         public void Deserialize(BinaryReader inStream)
         {
-            method = Factory<byte>.Get().Deserialize(inStream);
-            Method ourMethod = GetMethod();
-            if (ourMethod == Method.METHOD_CLEAR)
-                return;
+            // Read into a separate entry first, so a failed read leaves this one as it was.
+            ListChangeEntry<T> incoming = new ListChangeEntry<T>();
+            incoming.method = Factory<byte>.Get().Deserialize(inStream);
 
-            if (IsByIndex())
-            {
-                index = Factory<int>.Get().Deserialize(inStream);
-                if (ourMethod == Method.METHOD_REMOVE)
-                    return;
-            }
+            // What follows an unknown byte cannot be told, so nothing more is read.
+            if (!incoming.HasKnownOperation())
+                throw new InvalidDataException("Received list change names no operation: method byte 0x" + incoming.method.ToString("x2"));
 
-            entry = Factory<T>.Get().Deserialize(inStream);
+            if (incoming.HasIndex())
+                incoming.index = Factory<int>.Get().Deserialize(inStream);
+
+            if (incoming.HasEntry())
+                incoming.entry = Factory<T>.Get().Deserialize(inStream);
+
+            // All three are replaced: a field the operation does not use goes back to its default.
+            method = incoming.method;
+            index = incoming.index;
+            entry = incoming.entry;
         }
     }
 }
